On devices whose external flash image is made of text records, a bad image is only discovered after the flash has been erased. A record cut short is silently completed with characters left over from the previous one, a blank line sends the previous record again, and a missing final line feed throws. The whole image should be checked before anything reaches the device: an invalid, over-long or absent record fails the attempt, naming the line where there is one. Blank lines carry nothing, a complete last record needs no line feed, and consecutive records too large for one packet go out separately.

Both record-based routines, the SST25 one and the ZB25 one, read their image one line at a time inside the loop that also sends packets. That loop starts only after the erase response has been verified. Whatever is wrong with the image therefore shows up when the old contents of the flash are already gone, and the device is left with part of a new image or none of it.

The reading itself is also more trusting than it should be. Each line is copied into bufHex, a 64-byte array that is allocated once and never cleared, and the whole array is then turned into a string. The parser has no idea where the current line ended. If a line is shorter than its length field promises, the missing characters come from whatever the previous line left at those positions.

Take a record of 16 bytes at 0x100, followed by a damaged line `:100000011000AABB`. That second line is 17 characters long, but its length field says 16 bytes, which need characters 13 to 44. In the SST25 loop the present lines take AA and BB from the new line and the other 14 bytes from the old record, and send all 16 to 0x110 as if they were valid. Nothing is reported. With the new lines the same text is refused, because 17 is less than 13 + 16 * 2, which is 45, and no packet is sent at all.

A blank line is a milder form of the same fault. It copies nothing into bufHex, so the string is still the previous record and that record is sent a second time. Rewriting identical bytes is probably harmless on the device, but in the ZB25 routine a trailing blank line also moves the LAST indicator onto the repeated packet. I treat blank lines as carrying nothing, so LAST lands on the packet that holds the final real record.

The end of the image has its own problem. The inner loop looks for 0x0A with no check against the length, so a last record without a line feed runs past the array and throws an IndexOutOfRangeException, by which time the flash has been erased. A complete record is still perfectly usable without that byte, so I accept the end of the data as the end of a line. If the record was really cut short, the length check catches it.

The remedy is to split reading from sending. ReadFlashRecords turns the decrypted image into a list of records, each with its address, its data and the position where its line ended. Both routines call it among their opening declarations, ahead of the erase, and return if it gives null. The sending loops then only see records that are already known to be well formed.

I considered bounding the inner loops and clearing bufHex where they stand. That would stop the stale characters, but the fault would still be found after the erase, and the ZB25 routine parses twice, once for the current record and once for the look-ahead, so the same repairs would be needed in three places. I also considered checking the image when the node is built, but the workflow factory creates the node with a null image, and it is probably filled in later. The start of the routine is the first point where the bytes and the format are both certain.

For failures I follow the convention around these lines: call OnTryAgain with an exception whose text starts with "External Flash Update:" and return. The message gives the line number, counted from 1. Trying again with the same bytes cannot succeed, but OnTryAgain is how these routines report every failure, and a refused attempt no longer costs an erase. Malformed hex digits used to escape as a conversion exception; TryParse brings them into the same path.

I have to be careful not to refuse images that work today. The present code reads the length and address from characters 1 to 10 and touches characters from 13 onward only when there is data. A short terminating line such as `:00000001FF` has 11 characters and a zero length, and today it goes out as an empty packet. So 11 characters is the minimum, and the check against 13 plus the data applies only when the length is above zero. I do not test the leading character or the trailing checksum, since nothing has relied on either and I have no grounds for a rule there.

The upper limit of 64 characters is kept on purpose. Today a longer line overruns bufHex and throws, so no image with such lines can go through. Dropping the limit would let up to 32 data bytes or more through in one record, and whether the SST25 packet takes that many would have to be checked on the device. I drop a carriage return before measuring, which loosens the limit by that one character and cannot admit another data byte: 25 remains the most that fits.

The ZB25 merge needs one more condition. It joins a record with the next when the addresses are consecutive, but it never compares the sum with the 32-byte data array. Two records of 20 bytes at 0x100 and 0x114 make 40, and the present lines throw when they write data[32]. With the added condition the first goes out alone, and the second becomes the start of the next packet. Two records of 16 bytes still merge into one packet of 32, exactly as before.

The rest of what is sent should stay as it is. Both routines keep their single 32-byte data array and copy each record into it, so the packet helpers receive an array of the same size with the same length argument. Progress keeps its two slightly different bases: the SST25 routine counts up to the line feed and the ZB25 routine counts past it, which is why the latter uses endIndex + 1.

One outcome changes for an image with no records at all. An empty array today skips the loop, so the routine ends with an erased flash and no error from the sending stage. That is almost certainly never what anyone wants, so an empty or all-blank image now fails before the erase. There is also a limit to what this check can see: an image truncated exactly between two records still looks complete, because nothing in the lines I read states how many records to expect.

Tests should use a fake device that records what is written. For each routine, a truncated record, a non-hex digit, a 65-character line and an empty image must each produce a failure with no bytes written at all. A valid image must give the same packets as today, with and without its final line feed. For ZB25, 16 plus 16 consecutive bytes must give one packet marked LAST, and 20 plus 20 must give two, marked FIRST and LAST.

@@ -4,12 +4,14 @@
  * and validation decide beforehand whether to skip, to program a full image plus an optional
  * second image, to program per-sector images, or only to change the TIN lockout. Each attempt then
  * picks a routine by the device's property container type. Two of the routines read line-based
- * text records and send them with a chip-specific packet. The generic routine erases the flash,
+ * text records, check all of them before erasing, and send them with a chip-specific packet. The
+ * generic routine erases the flash,
  * streams raw decrypted bytes in fixed 32-byte packets, then optionally signs the flash and sets
  * the lockout. Progress is reported as a fraction from 0 to 1.
  */
 using Common.ApiDevices.TwoPointFive;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Net.Http;
@@ -70,6 +72,17 @@
 		/// Holds the node title while SecondTitle is shown, so the next attempt can restore it.
 		/// </summary>
 		private string saveTitleString = null;
+
+		/// <summary>
+		/// One checked text record of a ZB25 or SST25 image. EndIndex is the offset in the image at
+		/// which the record's line ends, not counting its line feed.
+		/// </summary>
+		private sealed class FlashRecord
+		{
+			public uint Address;
+			public byte[] Data;
+			public uint EndIndex;
+		}
 
 		/// <summary>
 		/// Whole-image form: sectors stays null, so full-flash programming is used, and the image
@@ -567,7 +580,8 @@
 
 		/// <summary>
 		/// Programs flash that uses SST25 chip type.  This will basically retrieve the IntelHex file 
-		/// and program it to the device in chunks.
+		/// and program it to the device in chunks.  An image with an invalid record is refused before
+		/// the flash is erased.
 		/// </summary>
 		protected void ProgramExtFlashSST25()
 		{
@@ -577,12 +591,11 @@
 			// sectors nor the second image as data.
 			byte[] intelHex = (usesCommonEncryption) ? Encrypt.DecryptDESByteArray(externalFlashEncrypted) : externalFlashEncrypted;
 			uint hexLen = (uint)intelHex.Length;
-			uint hexIndex = 0;
-			byte[] bufHex = new byte[64];
-			int len;
-			string stringHex;
-			byte dataLen;
-			uint address;
+			List<FlashRecord> records = ReadFlashRecords(intelHex);
+			if (records == null)
+			{
+				return;
+			}
 			byte[] data = new byte[32];
 			float percentage = 0.0f;
 			float percentageIncrement = 1.0f / hexLen;   //Update on each packet
@@ -610,28 +623,11 @@
 				OnTryAgain(new Exception("External Flash Update: Verify Erase Response Failed"));
 				return;
 			}
-			while (hexIndex < hexLen)
-			{
-				//Get Record 
-				len = 0;
-				// Copies one text record up to its line-feed byte into bufHex; the line feed
-				// itself is stepped over at the end of the outer loop.
-				while (intelHex[hexIndex] != 0x0A)                    //Read out packet until carriage return.
-				{
-					bufHex[len++] = intelHex[hexIndex++];
-				}
-
-				//Hexify data
-				stringHex = System.Text.Encoding.ASCII.GetString(bufHex);
-				// Parses the record as text: characters 1-2 give the data length in hex,
-				// characters 3-10 the address, and data byte pairs start at character 13. Example:
-				// a length field of 10 yields 16 data bytes read from characters 13 to 44.
-				dataLen = Convert.ToByte(stringHex.Substring(1, 2), 16);
-				address = Convert.ToUInt32(stringHex.Substring(3, 8), 16);
-				for (int i = 0; i < dataLen; i++)
-				{
-					data[i] = Convert.ToByte(stringHex.Substring(13 + i * 2, 2), 16);
-				}
+			foreach (FlashRecord record in records)
+			{
+				byte dataLen = (byte)record.Data.Length;
+				uint address = record.Address;
+				Array.Copy(record.Data, data, dataLen);
 
 				//Now program                
 				sendPacket = DiagHelper.DiagexWriteFlash(Device.PropertyContainer.CommandDestination, Device.PropertyContainer.CommandSource, address, data, dataLen);
@@ -656,9 +652,7 @@
 				}
 				// Progress is the share of the file consumed so far, e.g. 500 of 2000 bytes gives
 				// 0.25, which is passed to the next wait.
-				percentage = percentageIncrement * hexIndex;
-				//Increment index to account for 0x0A hex value.
-				hexIndex++;
+				percentage = percentageIncrement * record.EndIndex;
 			}
 			OnProgress(1);
 			OnFinished();
@@ -667,7 +661,8 @@
 		/// <summary>
 		/// ZB25 variant of the record-based routine. It reads the same text records but may merge a
 		/// record with the one after it into a single packet. It also tags each packet with a
-		/// sequence indicator, so the device sees first, middle and last packets.
+		/// sequence indicator, so the device sees first, middle and last packets. An image with an
+		/// invalid record is refused before the flash is erased.
 		/// </summary>
 		private void ProgramExtFlashZB25()
 		{
@@ -675,13 +670,13 @@
 			byte[] sendPacket, readData;
 			byte[] intelHex = (usesCommonEncryption) ? Encrypt.DecryptDESByteArray(externalFlashEncrypted) : externalFlashEncrypted;
 			uint hexLen = (uint)intelHex.Length;
-			uint hexIndex = 0;
-			byte[] bufHex = new byte[64];
-			int  count;
-			string stringHex;
+			List<FlashRecord> records = ReadFlashRecords(intelHex);
+			if (records == null)
+			{
+				return;
+			}
+			int recordIndex = 0;
 			byte sequenceIndicator = EXT_FLASH_FIRST_PACKET;
-			ushort dataLen, nextDataLen;
-			uint address, nextAddress;
 			byte[] data = new byte[32];
 			float percentage = 0.0f;
 			float percentageIncrement = 1.0f / hexLen;   //Update on each packet
@@ -707,71 +702,30 @@
 				OnTryAgain(new Exception("External Flash Update: Verify Erase Response Failed"));
 				return;
 			}
-			while (hexIndex < hexLen)
-			{
-				//Get Record 
-				count = 0;
-				while (intelHex[hexIndex] != 0x0A)                    //Read out packet until carriage return.
-				{
-					bufHex[count++] = intelHex[hexIndex++];
-				}
-
-				//Hexify data
-				stringHex = System.Text.Encoding.ASCII.GetString(bufHex);
-				dataLen = Convert.ToByte(stringHex.Substring(1, 2), 16);
-				address = Convert.ToUInt32(stringHex.Substring(3, 8), 16);
-				for (int i = 0; i < dataLen; i++)
-				{
-					data[i] = Convert.ToByte(stringHex.Substring(13 + i * 2, 2), 16);
-				}
-
-				//Increment index to account for 0x0A hex value.
-				hexIndex++;
+			while (recordIndex < records.Count)
+			{
+				FlashRecord record = records[recordIndex++];
+				ushort dataLen = (ushort)record.Data.Length;
+				uint address = record.Address;
+				uint endIndex = record.EndIndex;
+				Array.Copy(record.Data, data, dataLen);
 
 				// Can this packet be combined with next packet?
-				// Combine if the address of the next packet is an increment of this data length
-				if (hexIndex < hexLen)
-				{
-					// Store previous address, data pointer, and length
-					uint prevAddress = address;
-					uint prevDataLen = dataLen;
-
-					// Get next packet for evaluation
-					count = 0;
-					// Looks ahead without moving hexIndex, so an unmerged next record is parsed
-					// again on the next pass.
-					uint nextIndex = hexIndex;
-					while (intelHex[nextIndex] != 0x0A)	// read out packet until CR
-					{
-						bufHex[count++] = intelHex[nextIndex++];
-					}
-					stringHex = System.Text.Encoding.ASCII.GetString(bufHex);
-					nextDataLen = Convert.ToByte(stringHex.Substring(1, 2), 16);
-					nextAddress = Convert.ToUInt32(stringHex.Substring(3, 8), 16);
-
-					// If the next packet is consecutive to this one, then combine data and move past it.
-					// Otherwise, leave it to be sent on its own.
-					if (nextAddress == prevAddress + prevDataLen)
-					{
-						// Use same hex string, but append data to data array and restore the dataLen / address to be written.
-						for (int i = 0; i < nextDataLen; i++)
-						{
-							// Merges when the next record starts right after this one. Example: 16
-							// bytes at 0x100 followed by 16 bytes at 0x110 become one 32-byte
-							// packet at 0x100. Only one following record is merged per packet.
-							data[prevDataLen + i] = Convert.ToByte(stringHex.Substring(13 + i * 2, 2), 16);
-						}
-						dataLen = (ushort)(prevDataLen + nextDataLen);
-						address = prevAddress;
-						hexIndex = nextIndex + 1;
-						// If the merged record ended the file, this packet is the last.
-						if (hexIndex >= hexLen)
-						{
-							sequenceIndicator = EXT_FLASH_LAST_PACKET;
-						}
-					}
-				}
-				else
+				// Combine if the next record starts right after this one and both fit in one packet.
+				// Example: 16 bytes at 0x100 followed by 16 bytes at 0x110 become one 32-byte packet
+				// at 0x100. Only one following record is merged per packet.
+				if (recordIndex < records.Count)
+				{
+					FlashRecord nextRecord = records[recordIndex];
+					if (nextRecord.Address == address + dataLen && dataLen + nextRecord.Data.Length <= data.Length)
+					{
+						Array.Copy(nextRecord.Data, 0, data, dataLen, nextRecord.Data.Length);
+						dataLen += (ushort)nextRecord.Data.Length;
+						endIndex = nextRecord.EndIndex;
+						recordIndex++;
+					}
+				}
+				if (recordIndex >= records.Count)
 				{
 					// this is the end of the file so indicate sequenceIndicator as LAST regardless of if this is the first packet.
 					sequenceIndicator = EXT_FLASH_LAST_PACKET;
@@ -793,15 +747,82 @@
 					OnTryAgain(new Exception("External Flash Update: Verify Response Failed"));
 					return;
 				}
-				// Progress uses hexIndex after the line feed, so a merged packet advances it by
-				// both records.
-				percentage = percentageIncrement * hexIndex;
+				// Progress counts past the line feed of the last record sent, so a merged packet
+				// advances it by both records.
+				percentage = percentageIncrement * (endIndex + 1);
 
 				//Reset packet indicator
 				sequenceIndicator = EXT_FLASH_MIDDLE_PACKET;
 			}
 			OnProgress(1);
 			OnFinished();
+		}
+
+		/// <summary>
+		/// Splits a decrypted text image into records and checks every one of them. Blank lines are
+		/// skipped, and the last record may lack its line feed. It returns null after calling
+		/// OnTryAgain when a record is invalid or there is none at all.
+		/// </summary>
+		private List<FlashRecord> ReadFlashRecords(byte[] image)
+		{
+			List<FlashRecord> records = new List<FlashRecord>();
+			// ASCII decoding gives one character per byte, so line lengths add up to image offsets.
+			string[] lines = System.Text.Encoding.ASCII.GetString(image).Split('\n');
+			uint endIndex = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				endIndex += (uint)lines[i].Length;
+				string line = lines[i].TrimEnd('\r');
+				if (line.Length > 0)
+				{
+					FlashRecord record = ParseFlashRecord(line);
+					if (record == null)
+					{
+						OnTryAgain(new Exception("External Flash Update: Invalid Record At Line " + (i + 1)));
+						return null;
+					}
+					record.EndIndex = endIndex;
+					records.Add(record);
+				}
+				endIndex++;	// step over the line feed
+			}
+			if (records.Count == 0)
+			{
+				OnTryAgain(new Exception("External Flash Update: No Records In Image"));
+				return null;
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Parses one record, or returns null if it is malformed. Characters 1-2 give the data length
+		/// in hex, characters 3-10 the address, and data byte pairs start at character 13. Example: a
+		/// length field of 10 yields 16 data bytes read from characters 13 to 44.
+		/// </summary>
+		private static FlashRecord ParseFlashRecord(string line)
+		{
+			byte dataLen;
+			uint address;
+			if (line.Length < 11 || line.Length > 64
+				|| !byte.TryParse(line.Substring(1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dataLen)
+				|| !uint.TryParse(line.Substring(3, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+			{
+				return null;
+			}
+			// A record without data may end right after its address.
+			if (dataLen > 0 && line.Length < 13 + dataLen * 2)
+			{
+				return null;
+			}
+			byte[] data = new byte[dataLen];
+			for (int i = 0; i < dataLen; i++)
+			{
+				if (!byte.TryParse(line.Substring(13 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+				{
+					return null;
+				}
+			}
+			return new FlashRecord { Address = address, Data = data };
 		}
 
 		// True if the current connected device uses an SST25 external flash chip
